When a mission is won, each earned star is saved twice: once in the level data and once in PlayerPrefs. The two writes sit in separate blocks that index the stars differently, and the unlock of the next level is split the same way. It is easy for a future change to update one store and miss the other. Each earned star and the unlock should each be saved in one place, with stored results unchanged.

After a win, CriminalStop saves star progress in two parallel structures. First three lines OR each result into data.star1, data.star2 and data.star3, picking win.iss[0], [1] and [2] by hand. Then a loop over k writes PlayerPrefs keys "Level" + level + "Star" + (k + 1). The same star therefore has two numbers: index 0 in one block and star 1 in the other. The two writes of one fact are also several lines apart. The next-level unlock has the same shape: a PlayerPrefs key "Level" + (level + 1), then a lookup of the level + 1 record with a null check before isunlcok is set. None of this is wrong today. But the two stores only agree because two separate pieces of code happen to agree.

I want each save to happen in one place. A small SaveStar(level, data, star) sets the matching data flag and the matching PlayerPrefs key together. A single loop in CriminalStop calls it for every k where win.iss[k] == 1, passing k + 1. An UnlockLevel(level) writes the PlayerPrefs key and then sets isunlcok on the record if it exists. I could instead fold everything into the existing loop with a switch inline. That would still leave CriminalStop carrying storage details next to scoring and UI work, and the unlock would stay split. Two helpers placed after BackToGarage keep CriminalStop short and keep each persisted fact in one method.

The only semantic point is the OR. data.star1 |= false assigns the value the flag already has, so skipping the assignment for a missed star leaves the stored flag as it was. Setting true only for earned stars keeps the rule that a star from an earlier run is never cleared. The GDE setters probably write through to storage. With this change they are called only when the value becomes or stays true, and the saved value is the same either way. The order changes from all three data flags first and then PlayerPrefs to an interleaved order per star. Nothing reads either store in between, so this does not matter. The unlock keeps its order: the PlayerPrefs key first, then the possibly null record. The comment about OR moves to the helper's summary, and the comment about the null record moves to UnlockLevel.

Take level 3 with iss {1, 0, 1}. Today star1 and star3 become true and star2 keeps its earlier value. Keys Level3Star1 and Level3Star3 are set to 1, Level4 is set to 1, and the level 4 record is unlocked if it exists. With the helpers the loop calls SaveStar for stars 1 and 3 only, giving the same flags and keys, and UnlockLevel(4) writes Level4 and the record. For iss {0, 0, 0}, today each star flag is assigned the value it already has and no star key is set, the helpers touch neither, and both still unlock level + 1.

A test should win a level with a mixed star result. It should check that the data flags and the PlayerPrefs star keys match for each star index, that a star earned earlier stays set after a run that misses it, and that the next level is unlocked both in PlayerPrefs and in its record.

@@ -140,19 +140,12 @@
 			data.nowStars = win.newStarsGrade;
 		}
 		Main.Sington().ChangeCoin(mission.money + (int)win.starsRewardValue);
-		// OR keeps a star flag from an earlier run even when this run misses it.
-		data.star1 |= win.iss[0] == 1;
-		data.star2 |= win.iss[1] == 1;
-		data.star3 |= win.iss[2] == 1;
 		for (int k = 0; k < 3; k++)
 		{
-			if (win.iss[k] == 1) PlayerPrefs.SetInt("Level" + level + "Star" + (k + 1), 1);
+			if (win.iss[k] == 1) SaveStar(level, data, k + 1);
 		}
-		// The unlock is saved on every win; the record for level + 1 can be null, hence the check
-		// below.
-		PlayerPrefs.SetInt("Level" + (level + 1), 1);
-		GDELevelDataData next = Main.Sington().GetNowLevelData(level + 1);
-		if (next != null) next.isunlcok = true;
+		// The unlock is saved on every win.
+		UnlockLevel(level + 1);
 		ui.winPanel.SetActive(true);
 		win.ShowInfo();
 		if (RatemeLevelHandler.UnSafeInstance) RatemeLevelHandler.UnSafeInstance.CompleteLevel("Level" + level);
@@ -165,4 +158,27 @@
 	{
 		leaveGameLoading.LeaveGame("Garage");
 	}
+
+	/// <summary>
+	/// Records one earned star (1 to 3) of a level in both the level data and PlayerPrefs. A star is
+	/// only ever set, never cleared, so a star from an earlier run survives a run that misses it.
+	/// </summary>
+	void SaveStar(int level, GDELevelDataData data, int star)
+	{
+		if (star == 1) data.star1 = true;
+		else if (star == 2) data.star2 = true;
+		else data.star3 = true;
+		PlayerPrefs.SetInt("Level" + level + "Star" + star, 1);
+	}
+
+	/// <summary>
+	/// Unlocks a level in PlayerPrefs and, when it has a record, in the level data. The record can be
+	/// null, but the PlayerPrefs key is still written.
+	/// </summary>
+	void UnlockLevel(int level)
+	{
+		PlayerPrefs.SetInt("Level" + level, 1);
+		GDELevelDataData data = Main.Sington().GetNowLevelData(level);
+		if (data != null) data.isunlcok = true;
+	}
 }
